The random floe scores and the nearby decoy score never reach the top of their configured range. For small totals the share offsets are visibly skewed downwards. Offsets should spread evenly both ways and the decoy should reach its upper rate, with shares still adding up to the total.

Both draws compute a lower and an upper limit from a rate and pass them straight to the integer Random.Range, which excludes its maximum. The offset is meant to be symmetric around zero, since both limits come from _JumpRandRate with opposite signs, yet the positive limit can never come up. The decoy has the same flaw at _MaxFakeRandRate. At base 500 the offset runs from -225 to 224 and the decoy from 100 to 399, which hardly shows. At small bases the truncated limits are so close together that losing one value matters.

Take three shares with a total of 9, so base 3. The limits are -1 and 1, and today only -1 or 0 can be drawn, never a positive offset. The shares come out as 3, 3, 3 or some order of 2, 3, 4. With the upper limit included, offsets of 1 then -1 give 4, 1, 4, and -1 then 1 give 2, 5, 2, so the spread becomes what the rate describes. For the decoy at base 2 the limits are 0 and 1: today it is always 0, afterwards it is 0 or 1.

I prefer one small inclusive draw used by both places over adding one to the computed maximums. That way _thisMax keeps meaning the real limit, and the off-by-one rule is stated once. Switching to the float form of Random.Range would include the maximum, but the cast back to int would truncate towards zero and favour zero offsets, so it trades one skew for another. Raising the rates would not help small bases reliably and would change the limits themselves.

The sum is safe, because each offset is cancelled by the next share and the last share takes what is left. A middle share can now lose the full limit twice, which at base 500 gives 50, still a tenth of the base and above zero. When both limits truncate to 0, the draw still returns 0. The comments quoting 224 and 399 have to follow. A test should pin that shares sum to the total and stay positive, that an offset of 1 occurs at base 3, and that the decoy at base 500 stays within 100 to 400 with both ends reachable.

@@ -68,10 +68,10 @@
             {
                 int _thisMax = (int)(_baseScore * _JumpRandRate);
                 int _thisMin = (int)(_baseScore * (-_JumpRandRate));
-                int _this = Random.Range(_thisMin, _thisMax);
+                int _this = RandomInclusive(_thisMin, _thisMax);
                 // Each entry adds its own offset and cancels the previous one, so the offsets
                 // telescope. The last entry takes whatever is left. With base 500 the offset lies
-                // from -225 to 224.
+                // from -225 to 225, evenly spread around zero, so no entry drops below 50.
                 int _thisScore = _baseScore + _this + _preScore * (-1);
                 
                 _preScore = _this;
@@ -112,11 +112,18 @@
     public int GetCumScore { get { return GetPlayerGotScore(); } private set { } }
 
     public int GetNearbyScore { get {         
-        // A decoy value from 20% up to, but not including, 80% of the base score. For base 500
-        // that is 100 to 399, since the integer Range excludes its maximum.
+        // A decoy value from 20% to 80% of the base score, both limits included. For base 500
+        // that is 100 to 400.
         int _thisMin = (int)(_floeScore * _MinFakeRandRate);
         int _thisMax = (int)(_floeScore * _MaxFakeRandRate);
 
-        return Random.Range(_thisMin, _thisMax);
+        return RandomInclusive(_thisMin, _thisMax);
     } private set{} }
+
+    // The integer Random.Range excludes its maximum, which would skew the draw downwards.
+    // Small scores suffer most, because their limits lie only a few points apart.
+    private static int RandomInclusive(int _min, int _max)
+    {
+        return Random.Range(_min, _max + 1);
+    }
 }
